Loading the hero table is all or nothing after the first bad cell. One unreadable number or one row that is too short throws out of LoadFromString, and every hero below it is missing. The preview position and rotation are also read with the device's regional settings, so a good table can fail or give wrong values where the decimal mark is a comma. A bad row should cost only its own hero, with a warning giving its row and column instead of an exception to the caller. Decimals written with a point should read the same on every device.

LoadFromString splits the table, starts at row 1 to pass the header, and fills one TyHero per row with a long run of Parse calls. Each row sits inside a try whose finally block is empty. That shape looks like protection, but it catches nothing: any exception from a Parse call passes straight through, leaves the loop and leaves the method. The comment above it says exactly this, so the behaviour is known, but for a data table I consider it a defect.

The consequence depends on where the bad cell is. Heroes above it have already gone through AddHero and stay, the bad one is dropped, and everything below is never looked at. The game is then left with a partial hero list whose length depends on row order. Lookups fall back to null, 0 or an empty string for an unknown ID, so the missing heroes surface later, away from the cause. Some callers use FindHero's result directly, reading Story or Name from it, so an absent hero can hurt well after loading.

Take a table with a header and heroes 1, 2 and 3, where the Gold cell of hero 2 holds 12a. Today hero 1 is added, Int32.Parse throws a FormatException, and hero 3 is never read even though its row is perfect. With the new lines heroes 1 and 3 are both added, and the warning begins with "Hero row is invalid. Row:3 Column:5" followed by the exception's own message. Row 3 counts the header as row 1, and Gold is the fifth column, so the numbers match what someone sees in a spreadsheet.

The second cause is the way the six preview values are read. float.Parse with only a string uses the current culture. The table is one fixed piece of data, but its meaning shifts with the device. A cell of 1.5 gives 1.5 under English settings. Under German settings the point is a group separator, so the same cell gives 15 and the hero is previewed in the wrong place with no error at all. Under French settings the point is not accepted and the call throws.

These two problems belong together. If I only made the loader skip rows that fail, a French device would go from stopping at the first decimal to quietly dropping every hero that has one, with a warning for each. Skipping is only fair when a row is judged by its content and not by the device reading it. So the six floats take CultureInfo.InvariantCulture, and 1.5 becomes 1.5 everywhere. This needs System.Globalization imported.

I leave the integer and byte columns on their plain Parse calls. They hold IDs, prices and flags, with no decimal mark and no reason for a group separator, and the plain integer overloads do not accept separators anyway. Passing a culture there would add noise to every line without changing how an ordinary digit string is read.

The smallest repair would be to turn the empty finally into a catch around the existing body. I prefer to move the reading of one row into its own private method, ParseHero, and keep the decision about failures in the loop. In the present shape AddHero sits inside the same try as the parsing, so a catch there would also swallow anything thrown while storing the hero and label it a bad row. With the split, the try covers only the reading, and AddHero runs after it.

I also consider replacing each Parse with a TryParse. That would avoid exceptions for malformed cells, but it needs a check on every column and still does not cover a short row, where the array access itself fails. With seventeen fixed columns and a tail of skins, that is a lot of branching for a case that should be rare. Letting the read throw and catching once per row handles a malformed number, an out-of-range number and a missing cell in the same way.

Catching Exception is broad, but the guarded part is a single call that only converts cells and fills a fresh object. What can realistically come out is FormatException, OverflowException or IndexOutOfRangeException, plus ArgumentNullException if the splitter ever leaves a null cell. All of them mean the row cannot be used, so listing them separately would give several identical handlers. The exception's message goes into the warning, so the reason is not lost.

A row number alone leaves someone hunting through many columns, so the position goes into the warning too. The existing code reads each cell with a post-increment, and I keep that habit but hold the counter in the loop and pass it by reference. The increment happens before the array access and before Parse can fail, so on failure the counter is already the one-based number of the column at fault. For a row that stops after ten cells, the failing read is at index 10 and the warning says column 11, the first one missing.

The skin tail has to follow the same counter, otherwise a bad skin ID would be reported at the last fixed column whatever its true place. So the separate k index goes away and the loop advances the shared counter. The stopping rule is unchanged: the first empty cell or the end of the row ends the list. A row with skins 301, 302, an empty cell and 303 still yields 301 and 302, as it does today.

A failing row must not leave half a hero behind. ParseHero builds a new object and returns it only when every cell has been read, and the loop moves on before AddHero when it throws. An error in the last skin therefore drops the whole hero, not just that skin. I find that better than keeping a hero with a silently shortened skin list, and it matches today's result for the bad row itself. A blank row is treated like any other unreadable one: it is warned about and passed over, where today it ends the load.

For callers, the signature of LoadFromString stays, so it still fits the callback handed to FileLoader, and the game's start-up load of the table and the text loader's direct call both compile as before. What they notice is that a bad cell no longer throws at them. If some caller relies on that exception to detect a broken table, it would need another signal; I think that is unlikely, but it still has to be checked. Failures in CSVUtil.SplitCSV itself lie outside the guarded part and still propagate.

A test should load a header and three rows with the middle one broken, and check that the first and third are found, the middle one is not, and nothing is thrown. The broken row should come in three forms: a malformed number, a value too large for its type such as 70000 in an ID, and a row that ends early. A second test should set the current culture to German and then French, load a valid row with 1.5 and -0.25 among the preview values, and expect exactly those numbers. Because the dictionary is static and not cleared by loading, each test should use IDs of its own.

@@ -1,13 +1,15 @@
 /*
  * Keeps hero definitions read from CSV in a static dictionary keyed by hero ID. Lookups by ID fall
  * back to null, 0 or an empty string when the ID is unknown. LoadFromString parses each row after
- * the header in a fixed column order, then reads a variable-length tail of skin IDs. AddHero keeps
+ * the header in a fixed column order, then reads a variable-length tail of skin IDs. A row that
+ * cannot be read is logged and skipped, and decimals always use a point. AddHero keeps
  * the first row for each ID and logs later duplicates. Skin positions are 1-based for callers:
  * position 0 means the hero's RoleID, position n means Skins[n-1], and GetSkinIndexByHeroID
  * returns that same numbering.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using BeldeTo;
 
@@ -268,61 +270,72 @@
         {
             string[][] grid = CSVUtil.SplitCSV(Src);
 
-            TyHero LoadHero = null;
-            byte i;
-
             // Starts at 1 to skip the header row. Nothing is cleared first, so loading again logs
             // every existing ID as a duplicate and keeps the old data.
             for (int j = 1; j < grid.Length; j++)
             {
-                // The finally block catches nothing, so a parse error leaves the method and stops
-                // the remaining rows; heroes added before it stay.
+                TyHero LoadHero = null;
+                int Column = 0;
+
+                // A row that cannot be read is logged and left out as a whole; the rows after it
+                // still load.
                 try
                 {
-                    LoadHero = new TyHero();
-                    i = 0;
-                    LoadHero.ID = UInt16.Parse(grid[j][i++]);
-                    // Skips the second column, so this loader never sets Name.
-                    i++;
-
-                    LoadHero.RoleID = UInt16.Parse(grid[j][i++]);
-                    LoadHero.OriginalGold = Int32.Parse(grid[j][i++]);
-                    LoadHero.Gold = Int32.Parse(grid[j][i++]);
-                    LoadHero.OriginalCash = Int32.Parse(grid[j][i++]);
-                    LoadHero.Cash = Int32.Parse(grid[j][i++]);
-                    LoadHero.Property = Byte.Parse(grid[j][i++]);
-                    LoadHero.GetPath = Byte.Parse(grid[j][i++]);
-
-                    LoadHero.PreviewPosition.x = float.Parse(grid[j][i++]);
-                    LoadHero.PreviewPosition.y = float.Parse(grid[j][i++]);
-                    LoadHero.PreviewPosition.z = float.Parse(grid[j][i++]);
-
-                    LoadHero.PreviewRotation.x = float.Parse(grid[j][i++]);
-                    LoadHero.PreviewRotation.y = float.Parse(grid[j][i++]);
-                    LoadHero.PreviewRotation.z = float.Parse(grid[j][i++]);
-
-                    LoadHero.HandleNum = byte.Parse(grid[j][i++]);
-                    // Any nonzero number marks the hero as new.
-                    LoadHero.isNew = UInt16.Parse(grid[j][i++]) == 0 ? false : true;
-
-                    // Skin IDs start at column 17 (zero-based) and run until the first empty cell
-                    // or the end of the row.
-                    for (int k = i; k < grid[j].Length; k++)
-                    {
-                        if (string.IsNullOrEmpty(grid[j][k]))
-                        {
-                            break;
-                        }
-                        LoadHero.Skins.Add(UInt16.Parse(grid[j][k]));
-                    }
-
-                    AddHero(LoadHero);
+                    LoadHero = ParseHero(grid[j], ref Column);
                 }
-                finally
+                catch (Exception e)
                 {
+                    // Row and column are 1-based, and the header counts as row 1.
+                    Debug.LogWarning("Hero row is invalid. Row:" + (j + 1) + " Column:" + Column + " " + e.Message);
+                    continue;
                 }
 
-            }
+                AddHero(LoadHero);
+            }
+        }
+
+        /// <summary>
+        /// Reads one table row into a new hero and throws if a cell is missing or malformed. Column
+        /// must start at 0. It moves on before each cell is parsed, so after an exception it holds
+        /// the 1-based number of the column that failed.
+        /// </summary>
+        private static TyHero ParseHero(string[] Row, ref int Column)
+        {
+            TyHero LoadHero = new TyHero();
+
+            LoadHero.ID = UInt16.Parse(Row[Column++]);
+            // Skips the second column, so this loader never sets Name.
+            Column++;
+
+            LoadHero.RoleID = UInt16.Parse(Row[Column++]);
+            LoadHero.OriginalGold = Int32.Parse(Row[Column++]);
+            LoadHero.Gold = Int32.Parse(Row[Column++]);
+            LoadHero.OriginalCash = Int32.Parse(Row[Column++]);
+            LoadHero.Cash = Int32.Parse(Row[Column++]);
+            LoadHero.Property = Byte.Parse(Row[Column++]);
+            LoadHero.GetPath = Byte.Parse(Row[Column++]);
+
+            // The table writes decimals with a point, whatever the device's regional settings.
+            LoadHero.PreviewPosition.x = float.Parse(Row[Column++], CultureInfo.InvariantCulture);
+            LoadHero.PreviewPosition.y = float.Parse(Row[Column++], CultureInfo.InvariantCulture);
+            LoadHero.PreviewPosition.z = float.Parse(Row[Column++], CultureInfo.InvariantCulture);
+
+            LoadHero.PreviewRotation.x = float.Parse(Row[Column++], CultureInfo.InvariantCulture);
+            LoadHero.PreviewRotation.y = float.Parse(Row[Column++], CultureInfo.InvariantCulture);
+            LoadHero.PreviewRotation.z = float.Parse(Row[Column++], CultureInfo.InvariantCulture);
+
+            LoadHero.HandleNum = byte.Parse(Row[Column++]);
+            // Any nonzero number marks the hero as new.
+            LoadHero.isNew = UInt16.Parse(Row[Column++]) == 0 ? false : true;
+
+            // Skin IDs start at column 17 (zero-based) and run until the first empty cell
+            // or the end of the row.
+            while (Column < Row.Length && !string.IsNullOrEmpty(Row[Column]))
+            {
+                LoadHero.Skins.Add(UInt16.Parse(Row[Column++]));
+            }
+
+            return LoadHero;
         }
     }
 }
